Importing an old database writes to the connected database while it is still reading the old one. If a later table is missing or a row in it cannot be read, the import stops with everything before that point already added. A second attempt then adds those employees and projects again.

An old database that cannot be read in full should leave the connected database as it was, with the error still reaching the caller and nothing counted as imported. It is fine to hold the old rows in memory. A successful import must give the same records, order and summary as today.

The import goes through three old tables in turn, "Users", "Project Details" and "Times", and each loop does two jobs at once. It loads an object from the current old row, and in the same pass it calls `add()` on it, so the connected database grows while the old one is still being read. Nothing separates finding out whether the old data is readable from committing to it.

That matters because the tables are opened one after another. "Times" is opened only when every employee and every project has been added. If the table is absent, or a row in it makes `loadFromOldRow` or `dColumn` throw, the exception leaves `import` with two thirds of the work already stored. The same holds inside a single table: a bad tenth employee row leaves nine employees behind.

A partial import is worse than none, because it cannot simply be repeated. Employees and projects are added unconditionally in these loops; only customers and common activities go through a lookup by name. The link from an old ID to a new one lives in `dictEmployees` and `dictProjects`, which belong to the importer object. The handler in the main form creates a new `OldVersionImporter` before it calls `import`, so on a second attempt nothing remembers what the first one added.

Take an old database with two employees, IDs 3 and 8, one project managed by 3, and no "Times" table. Under the present lines both employees are added, then the project, possibly with a new customer, and only then does opening "Times" throw. After the user fixes the file and tries again, both employees and the project are added a second time. The connected database ends up with four employees for two people, unless some constraint in it objects, which I would not count on.

With the reading done first, the same input behaves differently. The two employees go into a list, the project goes into another, and opening "Times" throws while both lists are still only in memory. No `add()` has run, so the connected database holds what it held before. The second attempt on the repaired file adds two employees and one project, as it should have the first time.

The natural cut is already there in the objects. `loadFromOldRow` fills in everything that comes from the old row, including `OldCustomerName`, `OldManagerID`, `OldCreatedByID`, `OldEmployeeID` and `OldProjectID`, and the mapping works from those properties and not from the reader. So I can keep the three reading loops where they are, let them collect objects, and move mapping and adding into a second half. That relies on the loaded objects not going back to the reader later. The property names suggest plain stored values, but it is worth a quick check in those classes.

A transaction around the whole import would be the other obvious answer, and it would cover write failures too. But the `add()` calls take no connection or transaction, so each class probably gets its own access to the database from elsewhere. Making them share one would reach through every data class. Removing the added rows after a failure is no better: it needs a clean-up that can fail itself, probably on the same bad day.

I also considered a trial pass that reads every table and throws the result away before the present loops run. It would need less memory, but it reads everything twice, and the second read could still fail where the first did not, for instance when the connection drops. Keeping the objects from the one pass closes that gap: once the adding starts, the old connection is no longer needed at all.

The price is memory, since every old time row becomes up to two `Time` objects that live until the import ends. For a timesheet database I expect that to be modest, and the import is a rare, one-off action. I keep the lists as locals of `import` and not as fields, so they go away with the call, and importing twice through the same object cannot add the first set again.

The order of the second half has to stay as it is today. Employees come first, because a project's `Manager` and `CreatedBy` are mapped through `dictEmployees`, and times come last, because they need both dictionaries. Within each table the list keeps the order of the reader. For a row with both kinds of hours, the billable time is still collected before the non-billable one, so records are added in the same sequence and new IDs should fall out the same way.

The old ID needs care, because `ID` holds the old value after loading, and the present code saves it in `iOldID` before `add()` and reads `ID` again afterwards. I carry that pattern over unchanged into the adding methods. Customers and common activities must likewise be created only in the second half. Both lookups can add a missing name, so calling them while reading would leave stray customers behind after a failed read.

The counters move along with the adding. `iEmployees`, `iProjects` and `iTimes` go up only after an `add()` has returned, so a failed read leaves them where they were and `Summary` does not claim rows that were never stored. After a successful import the counts are the same as now, since each object read is added exactly once. I catch nothing: a read error goes to the caller as it does today, only before anything has been written.

What this does not solve is a failure of the connected database halfway through the second half; rows added up to then remain. The comments should therefore promise only what holds, namely that nothing is added until the old tables have been read to the end. I put that on both the class and `import`, because someone could later fold the loops together again to save memory and not notice what is lost.

A test should use an old database with readable "Users" and "Project Details" tables and no "Times" table. It should expect the exception, and then check that the numbers of employees, projects and customers are unchanged. A second case should put the bad row in the middle of "Times", after good ones, to show that reading to the end is what counts. For the successful path, one old row with 2 billable and 1 non-billable hours should still give two times, linked to the new employee and project IDs, with `iTimes` at 2 in the summary.

@@ -10,6 +10,8 @@
     /// read through any DbConnection: "Users" (employees; the name is inferred from the column
     /// lngUserID and the table "Users Logged In"), "Project Details" and "Times". Old IDs are
     /// mapped to the new ones; customers and common activities are matched by name or added.
+    /// The old tables are read to the end before anything is added, so that an old database
+    /// that cannot be read leaves the connected one as it was.
     /// </summary>
     public class OldVersionImporter
     {
@@ -31,7 +33,9 @@
         }
 
         /// <summary>
-        /// Imports employees, then projects, then times from the open old database.
+        /// Imports employees, then projects, then times from the open old database. All rows are
+        /// held in memory first: when reading fails, the exception reaches the caller before
+        /// anything has been added or counted. A failure while adding keeps what was added so far.
         /// </summary>
         public void import(DbConnection oldDatabase)
         {
@@ -45,6 +49,11 @@
             {
                 dictActivities[activity.Activity] = activity.ID;
             }
+
+            // Only collect here; adding a row now would leave it behind when a later one fails.
+            List<Employee> employees = new List<Employee>();
+            List<Project> projects = new List<Project>();
+            List<Time> times = new List<Time>();
 
             using (DbDataReader reader = oldTable(oldDatabase, "Users"))
             {
@@ -52,10 +61,7 @@
                 {
                     Employee employee = new Employee();
                     employee.loadFromOldRow(reader);
-                    int iOldID = employee.ID;
-                    employee.add();
-                    dictEmployees[iOldID] = employee.ID;
-                    iEmployees++;
+                    employees.Add(employee);
                 }
             }
 
@@ -65,13 +71,7 @@
                 {
                     Project project = new Project();
                     project.loadFromOldRow(reader);
-                    int iOldID = project.ID;
-                    project.Customer = new Customer(iCustomerID(project.OldCustomerName), true);
-                    project.Manager = new Employee(iNewID(dictEmployees, project.OldManagerID), true);
-                    project.CreatedBy = new Employee(iNewID(dictEmployees, project.OldCreatedByID), true);
-                    project.add();
-                    dictProjects[iOldID] = project.ID;
-                    iProjects++;
+                    projects.Add(project);
                 }
             }
 
@@ -82,14 +82,20 @@
                     // One old row holds billable and non-billable hours; each becomes its own time.
                     if (dColumn(reader, "dblHours") > 0)
                     {
-                        addOldTime(reader, false);
+                        times.Add(oldTime(reader, false));
                     }
                     if (dColumn(reader, "dblNonBillableHours") > 0)
                     {
-                        addOldTime(reader, true);
+                        times.Add(oldTime(reader, true));
                     }
                 }
             }
+
+            // The old database has been read to the end; only now is anything added. The order
+            // matters: projects need the new employee IDs, times need those of both.
+            addEmployees(employees);
+            addProjects(projects);
+            addTimes(times);
         }
 
         /// <summary>
@@ -104,15 +110,64 @@
             }
         }
 
-        private void addOldTime(DbDataReader reader, bool bNonBillable)
+        /// <summary>
+        /// The billable or non-billable time of the current old row. It is not added yet and
+        /// still refers to the old employee and project IDs.
+        /// </summary>
+        private static Time oldTime(DbDataReader reader, bool bNonBillable)
         {
             Time time = new Time();
             time.loadFromOldRow(reader, bNonBillable);
-            time.Employee = new Employee(iNewID(dictEmployees, time.OldEmployeeID), true);
-            time.Project = new Project(iNewID(dictProjects, time.OldProjectID), true);
-            time.CommonActivity = new CommonActivity(iActivityID(time.CommonActivity.Activity), true);
-            time.add();
-            iTimes++;
+            return time;
+        }
+
+        /// <summary>
+        /// Adds the employees that were read and remembers the new ID of each old one.
+        /// </summary>
+        private void addEmployees(List<Employee> employees)
+        {
+            foreach (Employee employee in employees)
+            {
+                // add() replaces the old ID with the new one.
+                int iOldID = employee.ID;
+                employee.add();
+                dictEmployees[iOldID] = employee.ID;
+                iEmployees++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the projects that were read, with their customers where these are missing, and
+        /// remembers the new ID of each old one. The employees must have been added before.
+        /// </summary>
+        private void addProjects(List<Project> projects)
+        {
+            foreach (Project project in projects)
+            {
+                int iOldID = project.ID;
+                project.Customer = new Customer(iCustomerID(project.OldCustomerName), true);
+                project.Manager = new Employee(iNewID(dictEmployees, project.OldManagerID), true);
+                project.CreatedBy = new Employee(iNewID(dictEmployees, project.OldCreatedByID), true);
+                project.add();
+                dictProjects[iOldID] = project.ID;
+                iProjects++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the times that were read, with their common activities where these are missing.
+        /// The employees and projects must have been added before.
+        /// </summary>
+        private void addTimes(List<Time> times)
+        {
+            foreach (Time time in times)
+            {
+                time.Employee = new Employee(iNewID(dictEmployees, time.OldEmployeeID), true);
+                time.Project = new Project(iNewID(dictProjects, time.OldProjectID), true);
+                time.CommonActivity = new CommonActivity(iActivityID(time.CommonActivity.Activity), true);
+                time.add();
+                iTimes++;
+            }
         }
 
         /// <summary>
